Several rule tests check only one side of the rule they are named after, so a broken game could still pass them. The pendulum test never checks that the disc heads back up after reaching leftAt. The fast/slow test would pass if the disc stayed in one band for the whole window. The level-6 tap is flipped once and never flipped back. The wrap test does not show that a win just before 1000 moves on normally. Going back to level 2 never checks the level number itself. Landing-spark placement is only tried on the 17th landing and never on the first. Each rule should be pinned from both sides.

The rule tests all follow one pattern. They play to a level, drive frames or commands, and read a single value. In most of them that value covers only one half of what the test name promises. I want to close those halves without loosening any existing assertion.

The pendulum test records 300 yaw angles. It takes the index of the largest as the turn near riteAt and asserts it lies in 270 to 272. It then asserts that the smallest angle after that index lies in 88 to 90. That shows the disc reaches leftAt but not that it turns back there. A disc that ran down to 89 and stopped, or kept creeping down, would pass. To check the turn, I find where that minimum sits and require the next frame to be higher. I use LastIndexOf on the minimum value so that a disc resting for a frame at the bottom still counts, since the last frame at that value is the one it leaves from. If the minimum falls on the final frame, the window ended during the descent and there is no next frame. I skip the comparison only in that case, because the existing range check already covers the reach. Around 90 the euler angle cannot wrap, so a plain "greater than" is safe.

The fast/slow test compares the reported ring speed with 30 or 120 for 250 frames, depending on whether the angle lies in 90 to 270 inclusive. The check is exact, but it proves nothing about the switch if every frame falls in one band. I keep the expected value in a local and count slow and fast frames, then require both counts to be positive. Assume a fixed frame step of about 1/60 s, with the disc starting near 0 and moving fast. After half a second at 120 it is near 60. It crosses 90 about a quarter second later and spends the rest of the window at 30. So it probably sees both bands, which is presumably why the window was sized this way. If the disc turns out to start deep in the slow band, this new assertion is the one that will expose it. That is what I want it to do.

The tap test at level 6 asserts 72, taps, and asserts -72. The comment says a tap only flips the sign, but one flip cannot tell a sign flip from a one-way switch to the reverse direction. I add a second tap half a second later, matching the spacing the level-7 part already uses between taps. Then I assert the speed is back to 72. Today the test ends level 6 at -72. With the change it goes 72, -72, 72 before moving to level 7, and everything from gotoLevel(7) onwards is untouched. I also mend the comment so it describes both flips.

The wrap test sets HighLevel to 1000, plays level 1000, wins, and asserts level 1 with the best still 1000. It does not pin that the wrap happens only at 1000. A wrap condition off by one, or firing at any level at or above some lower bound, would still pass. I add a sibling case that plays level 999 with the same stored best. It wins through initiateLevelup(true) and expects level 1000 with HighLevel still 1000. Under a correct rule, 999 plus one is 1000 and the best is already 1000, so neither value depends on how the best is updated. That keeps the case from resting on a detail I cannot confirm.

The earlier-level test plays to 12, goes to 2, and asserts parameters.a is 2. That shows the row was read again. It would also pass if the level counter had gone somewhere else and only the parameters had been reloaded. I add an assertion that getLevel returns 2, which the wrap test already calls the same way. It costs one line and makes the test cover the level it names.

The spark test places 17 sparks along x and asserts that the object named Spark 0 ends at x = 17. That covers reuse after the pool wraps. It does not cover the plain first landing, which is the case every game hits. A pool whose first slot is skipped, or that starts writing at the wrong index, might still land the 17th placement in Spark 0. I add a case that places one spark at x = 1 and expects Spark 0 there. It uses only placeSpark and GameObject.Find, both already called the same way, so it needs nothing new.

I considered turning the spark and wrap tests into theories with inline data. Xunit supports that, and the file already imports it. But each new case has its own setup and its own reason, and the existing names read as plain sentences about the rule. Separate facts keep that style and keep each failure message pointing at one rule. I also thought about a second mirror tap expecting "blades 2" again. I do not know whether the count Do reports is per tap or running, so that expectation would be a guess. I leave that test as it is.

The flicker test I also leave alone. Its assertions already cover hiding at 0.5 s, showing again by 1.5 s, and showing everything after FAIL. Any further claim, such as the blades staying shown for longer after a fail, would rest on behaviour the lines do not state.

No existing assertion is dropped or widened. The pendulum range checks, the per-frame speed check, the 72 and -72 values, the level-7 sequence 60, 120, 36, the wrap to 1 and the x = 17 check all stay as they are. The only effect on existing tests is stricter checks. The level-6 part now also requires the speed to return to 72 before the level-7 sequence starts, which is still set up by gotoLevel(7) and a frame.

For the new pendulum check as an example, suppose the frames after the high turn run 271, 250, ..., 91, 89.5, 89.5, 91. The minimum is 89.5 and its last index is the second 89.5. The next value is 91, so the check passes, whereas a disc stuck at 89.5 to the end would skip only if that were the final frame. For the taps, level 6 reads 72, then -72 after the first tap, then 72 after the second. A game that set the speed to -|speed| on every tap would now fail at the third reading.

What these cases pin down is the far side of each rule. The pendulum leaves leftAt upward. The speed really switches between 30 and 120 within the window. A tap flips the sign both ways. Only level 1000 wraps. Going back to an earlier level sets both its row and its number. The first landing uses Spark 0.

@@ -21,10 +21,15 @@
 			angles.Add(Disc.transform.rotation.eulerAngles.y);
 		}
 		// The largest of the 300 frame angles marks the turn near 270, riteAt. The smallest angle
-		// after it marks the turn near 90, leftAt.
+		// after it marks the turn near 90, leftAt, and the frame after that turn must climb again
+		// unless the 300 frames end on it.
 		int turn = angles.IndexOf(angles.Max());
 		Assert.InRange(angles[turn], 270f, 272f);
-		Assert.InRange(angles.Skip(turn).Min(), 88f, 90f);
+		float lowest = angles.Skip(turn).Min();
+		Assert.InRange(lowest, 88f, 90f);
+		int low = angles.LastIndexOf(lowest);
+		if (low < angles.Count - 1)
+			Assert.True(angles[low + 1] > angles[low]);
 	}
 
 	[Fact]
@@ -32,14 +37,23 @@
 	{
 		PlayLevel(4);
 		Do("wait 0.5");
+		int slowFrames = 0, fastFrames = 0;
 		for (int i = 0; i < 250; i++)
 		{
 			Engine.Frame();
 			float angle = Disc.transform.rotation.eulerAngles.y;
 			// On every frame, an angle from 90 to 270 inclusive must give speed 30, and any other
 			// angle must give 120.
-			Assert.Equal(angle >= 90 && angle <= 270 ? 30f : 120f, GameManager.Instance.getRingSpeed());
+			float expected = angle >= 90 && angle <= 270 ? 30f : 120f;
+			Assert.Equal(expected, GameManager.Instance.getRingSpeed());
+			if (expected == 30f)
+				slowFrames++;
+			else
+				fastFrames++;
 		}
+		// Both bands must turn up in the 250 frames, or the check above proves only one speed.
+		Assert.True(slowFrames > 0);
+		Assert.True(fastFrames > 0);
 	}
 
 	[Fact]
@@ -49,8 +63,11 @@
 		Do("wait 0.5");
 		Assert.Equal(72f, GameManager.Instance.getRingSpeed(), 3);
 		Do("tap");
-		// At level 6 a tap only flips the sign, from 72 to -72.
+		// At level 6 a tap only flips the sign, from 72 to -72, and a later tap half a second on
+		// flips it back to 72.
 		Assert.Equal(-72f, GameManager.Instance.getRingSpeed(), 3);
+		Do("wait 0.5", "tap");
+		Assert.Equal(72f, GameManager.Instance.getRingSpeed(), 3);
 		GameManager.Instance.gotoLevel(7);
 		Engine.Frame();
 		Assert.Equal(60f, GameManager.Instance.getRingSpeed(), 3);
@@ -101,12 +118,34 @@
 	}
 
 	[Fact]
+	public void Winning_level_999_goes_to_level_1000_without_wrapping()
+	{
+		PlayerPrefs.SetInt("HighLevel", 1000);
+		PlayLevel(999);
+		// Only the win at 1000 wraps; a win one level earlier moves on to 1000 as usual.
+		GameManager.Instance.initiateLevelup(true);
+		Assert.Equal(1000, LevelManager.Instance.getLevel());
+		Assert.Equal(1000, PlayerPrefs.GetInt("HighLevel"));
+	}
+
+	[Fact]
 	public void An_earlier_level_chosen_after_the_last_row_reads_its_own_row()
 	{
 		PlayLevel(12);
 		GameManager.Instance.gotoLevel(2);
-		// After level 12, going back to level 2 reads row 2 again, whose a is 2.
+		// After level 12, going back to level 2 reads row 2 again, whose a is 2, and the level
+		// itself is 2.
 		Assert.Equal(2, LevelManager.Instance.parameters.a);
+		Assert.Equal(2, LevelManager.Instance.getLevel());
+	}
+
+	[Fact]
+	public void The_first_landing_places_spark_0()
+	{
+		PlayLevel(1);
+		SwordManager.Instance.placeSpark(new Vector3(1, 0, 0));
+		// After one placement, the object named Spark 0 sits at x = 1, the position given.
+		Assert.Equal(1f, GameObject.Find("Spark 0").transform.position.x, 3);
 	}
 
 	[Fact]
